When a save of payroll bases, movement items, configurations or configuration accounts throws, the log entry does not say which endpoint was called. Create, update and delete share one path per table, so their failures look alike, and the caller only gets false or null. The log is therefore the one place to learn what went wrong.

Each logged failure should name the endpoint that was called, keep the original error's text and details, and for movement items also give the esDias value. What the endpoints answer must stay exactly as it is.

Each of the four tables has one private method that copies the row, saves it and catches whatever throws. Three of them also mark the row through a delegate; the movement one passes esDias along instead. In every case the catch block calls LogError(ex) and answers false or null. The caller cannot tell anything from that answer beyond the failure itself, so the log entry has to carry the explanation.

That entry lacks the most basic fact, which is the operation. An exception's stack trace only holds the frames from the throw up to the method that catches it. The catch sits in the shared method, so the public endpoint above it never gets into the trace. A failed create, update and delete of the same table all end at, say, ApplyNominaBaseChanges. The one exception is when the marking delegate itself throws, because its frame belongs to the endpoint; a failure in the copy or in Common has no such hint.

Take NominaConfiguracionSaveChanges_DELETE when the back end throws an exception whose message is "Timeout expired". Today LogError receives that exception, with the message "Timeout expired" and a trace that ends at ApplyNominaConfiguracionChanges. NominaConfiguracionSaveChanges_CREATE failing the same way hands over an exception with the same message and the same last frame. With the new lines the first is logged with the message "NominaConfiguracionSaveChanges_DELETE: Timeout expired" and the second with its own endpoint's name in front. Both still answer null.

The movement items are the worst case, because their three endpoints run exactly the same call with the same arguments. Nothing in the shared method differs between them, so the operation is lost completely there. The flag esDias also changes what is written: the comment above the method says the quantity is updated unless it is set. I want that value in the entry too. A failed update sent with esDias true and the same error then reads "NominaMovimientosItemsSaveChanges_UPDATE (esDias: True): Timeout expired".

The simplest way to get the name into the catch block is to pass it from the endpoint as a string. The shared methods are private, so their signature can grow without touching the service's surface. Letting the compiler supply the caller's name, or using nameof, would avoid the repeated text, but both depend on a framework or language version that I would have to confirm for this project first. Plain literals compile under any of them. The price is that a renamed endpoint needs its literal renamed as well, and the two stand two lines apart.

Moving the try and catch up into each endpoint would also put the endpoint into the trace, but it would turn four catch blocks into twelve and undo the reason the shared methods exist. Attaching the name to the exception's Data dictionary would leave the exception object as it is, but Exception.ToString does not print Data, so the name would probably never reach the log. A message is the part that any logger can be expected to write.

So a small method, LogNominaSaveError, builds a new Exception whose message is the operation, a colon and the original message, with the original as its inner exception. Repeating ex.Message in the outer text matters: if LogError only writes the top message, the actual cause is still there. I use the plain Exception type because that is the declared type the catch blocks hand to LogError now, so the call resolves as it does today, and the real type stays available on the inner exception.

One consequence deserves a check. The new exception is never thrown, so its own StackTrace is null, and the useful trace sits on the inner one. If LogError writes ToString() or walks InnerException, nothing is lost. If it reads only StackTrace from the object it receives, the trace would go missing and LogError should then include the inner exception. I expect the former, but it has to be confirmed before this ships.

The answers themselves do not move. The bases and movement methods still answer false from the catch, the two configuration methods still answer null, and a successful save passes back what Common gives, as before. I am deliberately not replacing null with a filled ModificacionUI: the comment tells callers to treat null as a failure, and clients probably rely on that. A false that Common returns without throwing is still not logged either, since there is no exception to describe.

A test should make the copy or the save throw for each of the twelve endpoints and check that the logged message starts with that endpoint's own name, which also catches a literal pasted wrongly. It should check that the inner exception is the very one thrown, that the movement entries show esDias as True and as False, and that the answer is still false or null. The comments on the shared methods should mention the name, so that a later endpoint passes it too.

@@ -13,9 +13,17 @@
     // it (added, modified, deleted), so a delete removes the row.
     public partial class LansazoServiceRest
     {
+        // Logs a failed save under the name of the endpoint that was called. The shared paths below catch the exception
+        // before it reaches the endpoint, so its stack trace alone does not tell a create from an update or a delete.
+        // The original exception goes along as the inner one, its message repeated in the outer.
+        private void LogNominaSaveError(string operation, Exception ex)
+        {
+            LogError(new Exception(operation + ": " + ex.Message, ex));
+        }
+
         // Shared path for the three NominaBases operations: copy, mark, save. True only when a row was written.
-        // Exceptions are logged here and answer false.
-        private bool ApplyNominaBaseChanges(DataAccess.Nomina_Bases_NoRef nb, Action<DataAccess.Nomina_Bases> mark)
+        // Exceptions are logged here under the endpoint's name (operation) and answer false.
+        private bool ApplyNominaBaseChanges(string operation, DataAccess.Nomina_Bases_NoRef nb, Action<DataAccess.Nomina_Bases> mark)
         {
             try
             {
@@ -25,31 +33,32 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogNominaSaveError(operation, ex);
                 return false;
             }
         }
 
         public bool NominaBasesSaveChanges_CREATE(DataAccess.Nomina_Bases_NoRef nb)
         {
-            return ApplyNominaBaseChanges(nb, b => b.MarkAsAdded());
+            return ApplyNominaBaseChanges("NominaBasesSaveChanges_CREATE", nb, b => b.MarkAsAdded());
         }
 
         public bool NominaBasesSaveChanges_UPDATE(DataAccess.Nomina_Bases_NoRef nb)
         {
-            return ApplyNominaBaseChanges(nb, b => b.MarkAsModified());
+            return ApplyNominaBaseChanges("NominaBasesSaveChanges_UPDATE", nb, b => b.MarkAsModified());
         }
 
         public bool NominaBasesSaveChanges_DELETE(DataAccess.Nomina_Bases_NoRef nb)
         {
-            return ApplyNominaBaseChanges(nb, b => b.MarkAsDeleted());
+            return ApplyNominaBaseChanges("NominaBasesSaveChanges_DELETE", nb, b => b.MarkAsDeleted());
         }
 
         // Shared path for movement items. Common.NominaMovimientosItemsSaveChanges decides by itself: the one stored row
         // of the same run, client and item (IdEncab, IdCliente, IdItem) gets the amount (and, unless esDias, the
         // quantity); otherwise the row is added, a new row of zero quantity being skipped as saved. The three endpoints
-        // send the row alike, as they did (the file's delete set nothing either). Failures are logged and answer false.
-        private bool ApplyNominaMovimientoChanges(DataAccess.Nomina_Movimientos_NoRef nomMov, bool esDias)
+        // send the row alike, as they did (the file's delete set nothing either). Failures are logged under the
+        // endpoint's name (operation), with esDias, and answer false.
+        private bool ApplyNominaMovimientoChanges(string operation, DataAccess.Nomina_Movimientos_NoRef nomMov, bool esDias)
         {
             try
             {
@@ -58,29 +67,30 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogNominaSaveError(operation + " (esDias: " + esDias + ")", ex);
                 return false;
             }
         }
 
         public bool NominaMovimientosItemsSaveChanges_CREATE(DataAccess.Nomina_Movimientos_NoRef nomMov, bool esDias)
         {
-            return ApplyNominaMovimientoChanges(nomMov, esDias);
+            return ApplyNominaMovimientoChanges("NominaMovimientosItemsSaveChanges_CREATE", nomMov, esDias);
         }
 
         public bool NominaMovimientosItemsSaveChanges_UPDATE(DataAccess.Nomina_Movimientos_NoRef nomMov, bool esDias)
         {
-            return ApplyNominaMovimientoChanges(nomMov, esDias);
+            return ApplyNominaMovimientoChanges("NominaMovimientosItemsSaveChanges_UPDATE", nomMov, esDias);
         }
 
         public bool NominaMovimientosItemsSaveChanges_DELETE(DataAccess.Nomina_Movimientos_NoRef nomMov, bool esDias)
         {
-            return ApplyNominaMovimientoChanges(nomMov, esDias);
+            return ApplyNominaMovimientoChanges("NominaMovimientosItemsSaveChanges_DELETE", nomMov, esDias);
         }
 
         // Shared path for configuration saves: Common answers the configuration's id in Resultado, or its error.
-        // Null if anything throws here; callers must treat null as a failure.
-        private ModificacionUI ApplyNominaConfiguracionChanges(DataAccess.Nomina_Configuracion_NoRef nc, Action<DataAccess.Nomina_Configuracion> mark)
+        // Null if anything throws here, the exception being logged under the endpoint's name (operation); callers must
+        // treat null as a failure.
+        private ModificacionUI ApplyNominaConfiguracionChanges(string operation, DataAccess.Nomina_Configuracion_NoRef nc, Action<DataAccess.Nomina_Configuracion> mark)
         {
             try
             {
@@ -90,28 +100,28 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogNominaSaveError(operation, ex);
                 return null;
             }
         }
 
         public ModificacionUI NominaConfiguracionSaveChanges_CREATE(DataAccess.Nomina_Configuracion_NoRef nc)
         {
-            return ApplyNominaConfiguracionChanges(nc, c => c.MarkAsAdded());
+            return ApplyNominaConfiguracionChanges("NominaConfiguracionSaveChanges_CREATE", nc, c => c.MarkAsAdded());
         }
 
         public ModificacionUI NominaConfiguracionSaveChanges_UPDATE(DataAccess.Nomina_Configuracion_NoRef nc)
         {
-            return ApplyNominaConfiguracionChanges(nc, c => c.MarkAsModified());
+            return ApplyNominaConfiguracionChanges("NominaConfiguracionSaveChanges_UPDATE", nc, c => c.MarkAsModified());
         }
 
         public ModificacionUI NominaConfiguracionSaveChanges_DELETE(DataAccess.Nomina_Configuracion_NoRef nc)
         {
-            return ApplyNominaConfiguracionChanges(nc, c => c.MarkAsDeleted());
+            return ApplyNominaConfiguracionChanges("NominaConfiguracionSaveChanges_DELETE", nc, c => c.MarkAsDeleted());
         }
 
         // Shared path for configuration-account saves, as the configuration's.
-        private ModificacionUI ApplyNominaConfiguracionCuentasChanges(DataAccess.Nomina_Configuracion_Cuentas_NoRef nc, Action<DataAccess.Nomina_Configuracion_Cuentas> mark)
+        private ModificacionUI ApplyNominaConfiguracionCuentasChanges(string operation, DataAccess.Nomina_Configuracion_Cuentas_NoRef nc, Action<DataAccess.Nomina_Configuracion_Cuentas> mark)
         {
             try
             {
@@ -121,24 +131,24 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogNominaSaveError(operation, ex);
                 return null;
             }
         }
 
         public ModificacionUI NominaConfiguracionCuentasSaveChanges_CREATE(DataAccess.Nomina_Configuracion_Cuentas_NoRef nc)
         {
-            return ApplyNominaConfiguracionCuentasChanges(nc, c => c.MarkAsAdded());
+            return ApplyNominaConfiguracionCuentasChanges("NominaConfiguracionCuentasSaveChanges_CREATE", nc, c => c.MarkAsAdded());
         }
 
         public ModificacionUI NominaConfiguracionCuentasSaveChanges_UPDATE(DataAccess.Nomina_Configuracion_Cuentas_NoRef nc)
         {
-            return ApplyNominaConfiguracionCuentasChanges(nc, c => c.MarkAsModified());
+            return ApplyNominaConfiguracionCuentasChanges("NominaConfiguracionCuentasSaveChanges_UPDATE", nc, c => c.MarkAsModified());
         }
 
         public ModificacionUI NominaConfiguracionCuentasSaveChanges_DELETE(DataAccess.Nomina_Configuracion_Cuentas_NoRef nc)
         {
-            return ApplyNominaConfiguracionCuentasChanges(nc, c => c.MarkAsDeleted());
+            return ApplyNominaConfiguracionCuentasChanges("NominaConfiguracionCuentasSaveChanges_DELETE", nc, c => c.MarkAsDeleted());
         }
     }
 }
